Callers of the Single Touch Payroll container proxy have to hand over the same object set versions on every composite object request. A call that leaves them out forwards null, or asks for the composite object with no versions at all. Let whoever sets up a proxy state the versions once, so that every composite object request that omits them uses those. Versions passed explicitly, including an empty sequence, must still win. The setting must be changeable and clearable later, and a proxy that never uses it must send exactly what it sends today.

The proxy offers four ways to get a composite object. GetCompositeObjectById, GetCompositeObjectNewContainer and one GetCompositeObject overload each take a sequence of IObjectSetVersion and place it unchanged in the argument array for Dispatch. The other GetCompositeObject overload takes nothing and uses a key without a type suffix. None of them can draw on versions that were given to the proxy earlier, because the class declares no state of its own.

The gap therefore lies in the proxy's surface and not in how it dispatches. A client that works against one set of versions has to carry that sequence to every place that requests a composite object. If one of those places passes null, the null goes straight into the array. If it uses the parameterless overload, no versions are sent at all. Nothing at the call site shows that the versions were forgotten.

I want an optional per-proxy setting, so I add a settable property, DefaultObjectSetVersions, with a private field behind it. An explicit argument takes precedence, and the default applies only where the argument is null. The parameterless GetCompositeObject also counts as a request without versions, so it follows the default too. Otherwise the setting would cover three of the four composite methods and surprise anyone who relies on it.

A constructor parameter is the obvious alternative, since both constructors already receive the proxy's context. However, it would need a variant of each constructor, and it would fix the versions for the lifetime of the proxy. Versions probably move on while a client is running, so a property that can be reassigned or set back to null suits them better. The property belongs to the concrete class and not to ISingleTouchPayrollContainerService, so other implementers of the interface are unaffected. The code that constructs the proxy is the natural place to set it.

The default outlives a single call, so I copy the sequence when it is assigned. If I kept the caller's reference, a deferred query would be evaluated again for each request, and a list that changed later would silently alter what the proxy sends. A List taken at assignment keeps the versions stable until someone assigns again. Explicit arguments need no such copy and still go into the array by reference, as they do now.

Take a proxy whose default holds two versions, and call GetCompositeObjectById(null, 7). Under the present lines the argument array is null followed by 7. Under the new lines it is the two-item list followed by 7, with the same key ending in IEnumerableOfIObjectSetVersion_Int32. If the default was never set, the null-coalescing expression in VersionsOrDefault yields null, and the array is again null followed by 7.

For the same proxy, GetCompositeObject() today dispatches ISingleTouchPayrollContainerService_GetCompositeObject with an empty array. With the default set, it calls the overload that takes versions, so the key gains the IEnumerableOfIObjectSetVersion suffix and the array holds the two-item list. Both keys are already in use, so the receiving side needs no new operation. I reuse the overload instead of repeating its key, so the key for that request stays in one place.

An empty sequence has to stay distinct from null. GetCompositeObjectNewContainer with an empty list sends that empty list even when a default exists, because the coalescing tests only for null. This also gives callers a way to opt out for a single request. One thing a caller can no longer do while a default is set is to send a literal null through these methods. That follows from treating null as an omission, and the property's comment says so. Likewise, an empty sequence assigned as the default is a real default and is not treated as unset.

The parameterless overload reads the field into a local before testing it, so the value it tests is the value it passes on. If another thread clears the property between those two steps, the request still carries the versions that were tested. VersionsOrDefault reads the field at most once, so it needs no such care. I add no locking: assigning a reference is atomic, and the setter publishes a list that is already filled.

Some comments have to change with the code. The header says that the class declares no fields and that any state lives in the base class, which stops being true. The remarks on the composite methods describe the array and the keys, and they should now say where the versions come from when the caller gives none. The argument order does not change: the versions still come first and the id second.

Tests should record the key and the argument array for each composite method in three situations: no default, a default with a null argument, and a default with an explicit argument. The explicit case should include an empty sequence. For the parameterless overload, the tests should pin both keys, depending on whether a default is set. Two more cases matter: changing the source list after assignment must not change what is sent, and setting the property back to null must restore the null argument and the unsuffixed key. How the service treats a null sequence still has to be checked on its side, but this change does not depend on it, since a proxy without a default sends the same null as before.

@@ -5,7 +5,9 @@
  * them to Dispatch. It also passes a key that spells out the interface, the method and the full
  * parameter type list, then casts the returned value to the declared type. The one method with an
  * out parameter expects a Tuple whose first item is the return value and whose second item fills
- * the out. The class declares no fields, so any state lives in the base class.
+ * the out. The only state declared here is the optional DefaultObjectSetVersions, which stands in
+ * for object set versions that a caller leaves out. While it is unset, every argument is sent
+ * exactly as given. Any other state lives in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public sealed class ProxySingleTouchPayrollContainerService : ProxyServiceBase, ISingleTouchPayrollContainerService
     {
         /// <summary>
+        /// Null while no default is set; otherwise a private copy of the assigned versions.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> _defaultObjectSetVersions;
+        /// <summary>
         /// Both constructors hand their arguments straight to ProxyServiceBase, so the context
         /// CreateService works in depends only on which constructor the caller picks: a company
         /// file, or an application plus a service context.
@@ -29,6 +35,32 @@
         { }
         public ProxySingleTouchPayrollContainerService(VALNEVIK.Huxley.API.Core.IApplication application, VALNEVIK.Huxley.Utilities.ServiceContext.IServiceContext serviceContext) : base(application, serviceContext)
         { }
+        /// <summary>
+        /// The object set versions sent by the composite object methods when the caller passes null
+        /// or uses the parameterless GetCompositeObject. Versions passed explicitly always win, and
+        /// an empty sequence counts as explicit, so pass one to send no versions for a single call.
+        /// The sequence is copied on assignment, so later changes to the source are not picked up.
+        /// Assign null to clear the default.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> DefaultObjectSetVersions
+        {
+            get
+            {
+                return _defaultObjectSetVersions;
+            }
+            set
+            {
+                _defaultObjectSetVersions = value == null ? null : new System.Collections.Generic.List<VALNEVIK.Huxley.API.Core.IObjectSetVersion>(value);
+            }
+        }
+        /// <summary>
+        /// Returns the caller's versions, or the default when the caller gave none. The result is
+        /// null only when both are null.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> VersionsOrDefault(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> objectSetVersions)
+        {
+            return objectSetVersions ?? _defaultObjectSetVersions;
+        }
         /// <summary>
         /// The cast through object turns whatever Dispatch returns into
         /// IEnumerable&lt;IValidationResult&gt;. A null result passes through as null, while a
@@ -48,19 +80,24 @@
         }
         /// <summary>
         /// The array order must match the key's parameter order: objectSetVersions first, then id,
-        /// as spelled by IEnumerableOfIObjectSetVersion_Int32.
+        /// as spelled by IEnumerableOfIObjectSetVersion_Int32. A null objectSetVersions is replaced
+        /// by DefaultObjectSetVersions when that is set.
         /// </summary>
         public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer> GetCompositeObjectById(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> objectSetVersions, int id)
         {
-            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObjectById").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]{objectSetVersions, id});
+            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObjectById").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]{VersionsOrDefault(objectSetVersions), id});
         }
         public VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer GetContainerObjectById(int id)
         {
             return (VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer)(object)CreateService("SingleTouchPayrollContainerService", "GetContainerObjectById").Dispatch("ISingleTouchPayrollContainerService_GetContainerObjectById_Int32", new object[]{id});
         }
+        /// <summary>
+        /// A null objectSetVersions is replaced by DefaultObjectSetVersions when that is set; an
+        /// empty sequence is sent as it is.
+        /// </summary>
         public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer> GetCompositeObjectNewContainer(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> objectSetVersions)
         {
-            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObjectNewContainer").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]{objectSetVersions});
+            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObjectNewContainer").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]{VersionsOrDefault(objectSetVersions)});
         }
         /// <summary>
         /// With no parameters, the argument array is empty and the key carries no type suffix after
@@ -93,18 +130,25 @@
         }
         /// <summary>
         /// The parameter here is named setVersions, but the key still spells its type as
-        /// IEnumerableOfIObjectSetVersion, because keys are built from types, not names.
+        /// IEnumerableOfIObjectSetVersion, because keys are built from types, not names. A null
+        /// setVersions is replaced by DefaultObjectSetVersions when that is set.
         /// </summary>
         public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer> GetCompositeObject(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> setVersions)
         {
-            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObject").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]{setVersions});
+            return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObject").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]{VersionsOrDefault(setVersions)});
         }
         /// <summary>
-        /// The parameterless GetCompositeObject overload is told apart from the one above only by
-        /// its key having no type suffix.
+        /// When DefaultObjectSetVersions is set, this call goes through the overload above and uses
+        /// its key. Otherwise the parameterless request is told apart from that one only by its key
+        /// having no type suffix.
         /// </summary>
         public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer> GetCompositeObject()
         {
+            var defaultVersions = _defaultObjectSetVersions;
+            if (defaultVersions != null)
+            {
+                return GetCompositeObject(defaultVersions);
+            }
             return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.API.ApplicationServices.Container.ISingleTouchPayrollContainer>)(object)CreateService("SingleTouchPayrollContainerService", "GetCompositeObject").Dispatch("ISingleTouchPayrollContainerService_GetCompositeObject", new object[]{});
         }
     }
